The scheme and language tests look at only part of what a switch changes. After the second scheme the border is not checked, although a comment says that nothing is left over from Blue. After an unknown culture, with or without a default language, only the button text is read, so a label left in the wrong language would pass. Please make every switch account for the complete result, include switching back to an earlier scheme or language, and confirm that each scheme can be told from its renderer. Half-finished switches should then fail.

The scheme test sets Blue on a Downloader and checks three back colours, the tool strip's renderer and Border.Scheme. It then sets Olive and checks the colours and the renderer only. The comment above the second part promises that a second scheme replaces every colour and that nothing is left over from Blue, but the border is exactly the thing that could be left over, and nobody looks at it there.

A concrete case shows the hole. Suppose the Scheme setter passes the scheme on to the border only the first time. After Blue, Border.Scheme is Schemes.Blue and the check holds. After Olive it is still Schemes.Blue, the three back colours are (232, 232, 200), the renderer is the Olive one, and the present test passes. If the same border check also follows Olive, it expects Schemes.Olive, gets Schemes.Blue and fails, which is what the comment already claims.

The language test has the same shape. After en-GB and pl-PL it compares all three texts, but Lang is compared only after pl-PL. After the unknown culture xx-XX it reads ButtonDownloadText and nothing else, although the comment says an unknown language changes nothing. Lang could be reset, or the two labels emptied, and that line would still see "Pobierz" and be content.

The fallback is the more interesting case, because there a real switch takes place. Starting from Polish, SetLanguage("xx-XX", Languages.EN) should give "Download", "Name:" and "Downloaded". The present lines check Lang and "Download". If the name label stayed at "Nazwa:", the test would pass today. Comparing the full set gives "Nazwa:" against an expected "Name:" and fails at the second element.

So the cause is the same in both tests: the expectation is written out again at each step, and the later steps get a shorter version of it. I could simply copy the missing asserts to each place, but that keeps the arrangement that let them drift apart. I prefer one private check per subject, AssertScheme and AssertLanguage, each stating everything that a switch is expected to settle. A new step then cannot forget a part of it.

AssertScheme takes the table and the buttons panel as arguments instead of finding them again. The test already holds both in locals, and their meaning depends on how that test builds the control, so the lookup belongs there. The expected colour is passed in too, so that BLUE and OLIVE stay literal expectations. Asking VisualStyle for the colour inside the check would make the test agree with whatever VisualStyle answers.

The existing Same check on the renderer stays, and its explanation moves with it. I add a reading of the scheme back from the strip's renderer. Same alone compares with whatever GetRenderer returns; if that method handed out one shared object for Blue and Olive, Same would hold for both and a strip could never be caught out. Reading the scheme back catches that, since one object cannot answer both Blue and Olive.

That argument is worth pinning in the VisualStyle test itself, for every scheme the tests name. Today the read-back is checked there for Gold and Blue, through the two strips, plus Undefined for a foreign renderer. Olive and Silver are not read back at all. A short loop over Blue, Olive, Silver and Gold asserts that asking twice gives the same object and that this object maps back to its own scheme. Between them these two facts also imply that the four renderers differ.

Switching back matters as well as switching forward. A setter that remembers what it has already applied could treat Blue as done and skip part of the work the second time. After Olive, I set Blue again and expect the full Blue state: (190, 220, 255) three times, a Blue border and the Blue renderer. I have no reason to think the setter does this wrong; it is simply a path that the test does not walk now.

For languages, the return trip can share its steps with two questions the present cases leave open. Falling back to Polish while English is showing proves that the default is honoured rather than English being the only answer. Then en-GB with Polish as the default proves that a known culture wins over the default. The comment says that the second argument is used when the culture is unknown, so en-GB must give English and not "Pobierz".

An unknown culture once more at the end, with English showing, should answer false and leave English in place. Taken with the same check made in Polish, this rules out an implementation that happens to land on one fixed language whenever it finds nothing. A failed call that quietly turned everything to Polish would survive the earlier case and fail here.

The strips in the VisualStyle test get a second pass too. At the point where the foreign renderer is checked, the tool strip answers Gold and the status strip answers Blue. Giving them Silver and Olive and reading again shows that SetRenderer replaces an existing choice on both kinds of strip. I keep that next to the first read-back, where the two strips are already in hand.

I leave some things out on purpose. I do not assert literal back colours for Silver and Gold on a Downloader, because the constants here cover only Blue and Olive and I would be guessing the others. I also do not test setting the same scheme twice in a row, which has no visible effect to tell apart from doing nothing. The new expectations rest on the promises in the comments; that Lang is Languages.EN after en-GB is an inference, though a probable one, and has to be confirmed by running the test.

Nothing that is checked today goes away. The three-colour comparison, the Same check, the Blue border and the text comparisons all run from the shared checks, and the single-text comparisons become part of full ones. The header comment should say that every switch is checked for all that it changes, since that is now the rule for anyone who adds a scheme or a language. Only the tests change, so no caller of the controls notices anything.

@@ -2,7 +2,8 @@
  * Exercises the colour schemes and languages of the controls. Setting Scheme on a Downloader
  * recolours the control, its inner panels, its border and any tool strip it holds, and SetLanguage
  * swaps the texts from resources. VisualStyle maps each scheme to colours and renderers and back
- * again. A LineDouble's border is checked pixel by pixel after drawing.
+ * again. Every switch of scheme or language is checked for all that it changes, so nothing can
+ * stay behind from the one before. A LineDouble's border is checked pixel by pixel after drawing.
  */
 using System.Drawing;
 using System.Reflection;
@@ -22,6 +23,38 @@
         /// </summary>
         private static readonly Color BLUE = Color.FromArgb(190, 220, 255);
         private static readonly Color OLIVE = Color.FromArgb(232, 232, 200);
+
+        /// <summary>
+        /// The expected texts of the download button, the name label and the downloaded label, in
+        /// that order.
+        /// </summary>
+        private static readonly string[] ENGLISH = { "Download", "Name:", "Downloaded" };
+        private static readonly string[] POLISH = { "Pobierz", "Nazwa:", "Pobrano" };
+
+        /// <summary>
+        /// Checks everything that setting a scheme changes: the back colours of the control and
+        /// its panels, the border and the renderer of the tool strip.
+        /// </summary>
+        private static void AssertScheme(Schemes scheme, Color color, Downloader downloader, Control table, Control buttons, ToolStrip toolStrip)
+        {
+            Assert.Equal(new[] { color, color, color }, new[] { downloader.BackColor, table.BackColor, buttons.BackColor });
+            Assert.Equal(scheme, downloader.Border.Scheme);
+            // The check uses Same because GetRenderer gives one renderer object per scheme,
+            // and the strip must hold exactly that one.
+            Assert.Same(VisualStyle.GetRenderer(scheme), toolStrip.Renderer);
+            // Same alone would also hold if two schemes shared a renderer; reading back would not.
+            Assert.Equal(scheme, VisualStyle.GetSchemaFromToolStripRenderer(toolStrip.Renderer));
+        }
+
+        /// <summary>
+        /// Checks everything that setting a language changes: Lang and all three texts.
+        /// </summary>
+        private static void AssertLanguage(Languages language, string[] texts, Downloader downloader)
+        {
+            Assert.Equal(language, downloader.Lang);
+            Assert.Equal(texts,
+                new[] { downloader.ButtonDownloadText, downloader.LabelNameText, downloader.LabelDownloadedText });
+        }
 
         [Fact]
         public void Scheme_Recolours_The_Control_Its_Panels_And_Tool_Strips()
@@ -38,16 +71,15 @@
                 Control buttons = table.Controls[table.Controls.Count - 1];
 
                 downloader.Scheme = Schemes.Blue;
-                Assert.Equal(new[] { BLUE, BLUE, BLUE }, new[] { downloader.BackColor, table.BackColor, buttons.BackColor });
-                // The check uses Same because GetRenderer gives one renderer object per scheme,
-                // and the strip must hold exactly that one.
-                Assert.Same(VisualStyle.GetRenderer(Schemes.Blue), toolStrip.Renderer);
-                Assert.Equal(Schemes.Blue, downloader.Border.Scheme);
+                AssertScheme(Schemes.Blue, BLUE, downloader, table, buttons, toolStrip);
 
                 // A second scheme replaces every colour, and nothing is left over from Blue.
                 downloader.Scheme = Schemes.Olive;
-                Assert.Equal(new[] { OLIVE, OLIVE, OLIVE }, new[] { downloader.BackColor, table.BackColor, buttons.BackColor });
-                Assert.Same(VisualStyle.GetRenderer(Schemes.Olive), toolStrip.Renderer);
+                AssertScheme(Schemes.Olive, OLIVE, downloader, table, buttons, toolStrip);
+
+                // A scheme that was set before is applied in full again.
+                downloader.Scheme = Schemes.Blue;
+                AssertScheme(Schemes.Blue, BLUE, downloader, table, buttons, toolStrip);
             }
         }
 
@@ -61,22 +93,28 @@
 
                 // SetLanguage answers true when it finds texts for the culture.
                 Assert.True(downloader.SetLanguage("en-GB"));
-                Assert.Equal(new[] { "Download", "Name:", "Downloaded" },
-                    new[] { downloader.ButtonDownloadText, downloader.LabelNameText, downloader.LabelDownloadedText });
+                AssertLanguage(Languages.EN, ENGLISH, downloader);
 
                 Assert.True(downloader.SetLanguage("pl-PL"));
                 // Lang follows the culture that was set.
-                Assert.Equal(Languages.PL, downloader.Lang);
-                Assert.Equal(new[] { "Pobierz", "Nazwa:", "Pobrano" },
-                    new[] { downloader.ButtonDownloadText, downloader.LabelNameText, downloader.LabelDownloadedText });
+                AssertLanguage(Languages.PL, POLISH, downloader);
 
                 // An unknown language changes nothing, unless a default language is given.
                 Assert.False(downloader.SetLanguage("xx-XX"));
-                Assert.Equal("Pobierz", downloader.ButtonDownloadText);
+                AssertLanguage(Languages.PL, POLISH, downloader);
                 // The second argument is the language used when the culture is unknown.
                 Assert.True(downloader.SetLanguage("xx-XX", Languages.EN));
-                Assert.Equal(Languages.EN, downloader.Lang);
-                Assert.Equal("Download", downloader.ButtonDownloadText);
+                AssertLanguage(Languages.EN, ENGLISH, downloader);
+                // The default is followed whichever language it names.
+                Assert.True(downloader.SetLanguage("xx-XX", Languages.PL));
+                AssertLanguage(Languages.PL, POLISH, downloader);
+
+                // A known culture wins over the default given with it.
+                Assert.True(downloader.SetLanguage("en-GB", Languages.PL));
+                AssertLanguage(Languages.EN, ENGLISH, downloader);
+                // An unknown language leaves English alone just as it left Polish.
+                Assert.False(downloader.SetLanguage("xx-XX"));
+                AssertLanguage(Languages.EN, ENGLISH, downloader);
             }
         }
 
@@ -95,6 +133,13 @@
             Assert.Equal(Color.FromArgb(126, 180, 234), VisualStyle.GetBorderColor(Schemes.Blue, Color.Empty));
             Assert.Equal(Color.FromArgb(222, 216, 203), VisualStyle.GetTextBoxColor(Schemes.Gold, Color.Empty));
 
+            // Each scheme has one renderer object of its own, which leads back to that scheme.
+            foreach (Schemes scheme in new[] { Schemes.Blue, Schemes.Olive, Schemes.Silver, Schemes.Gold })
+            {
+                Assert.Same(VisualStyle.GetRenderer(scheme), VisualStyle.GetRenderer(scheme));
+                Assert.Equal(scheme, VisualStyle.GetSchemaFromToolStripRenderer(VisualStyle.GetRenderer(scheme)));
+            }
+
             using (ToolStrip toolStrip = new ToolStrip())
             using (StatusStrip statusStrip = new StatusStrip())
             {
@@ -105,6 +150,12 @@
                 Assert.Equal(Schemes.Gold, VisualStyle.GetSchemaFromToolStripRenderer(toolStrip.Renderer));
                 Assert.Equal(Schemes.Blue, VisualStyle.GetSchemaFromToolStripRenderer(statusStrip.Renderer));
                 Assert.Equal(Schemes.Undefined, VisualStyle.GetSchemaFromToolStripRenderer(new ToolStripSystemRenderer()));
+
+                // Strips that already have a scheme take the next one in its place.
+                VisualStyle.SetRenderer(toolStrip, Schemes.Silver);
+                VisualStyle.SetRenderer(statusStrip, Schemes.Olive);
+                Assert.Equal(Schemes.Silver, VisualStyle.GetSchemaFromToolStripRenderer(toolStrip.Renderer));
+                Assert.Equal(Schemes.Olive, VisualStyle.GetSchemaFromToolStripRenderer(statusStrip.Renderer));
             }
         }
 
